The sprite loading code spells out the same texture-to-sprite conversion and the same sprite cache insertion twice, once per loading path. Keep each rule in one place so the two paths cannot drift apart. Callbacks, their timing and cache contents must stay as they are.

There are two ways to get from a texture to a sprite here. When dictCache already holds the texture, the code calls SpriteUtil.Create with a rect covering the whole texture, a Vector2.zero pivot and SpriteMeshType.FullRect, then adds the result to spriteCache if the id is absent. The action1 callback in LoadTextureAndCreateSprite repeats both steps with the same arguments. If someone changes the pivot or mesh type in only one of them, the same resource id yields a different sprite depending on whether its texture happened to be cached.

I want two small private helpers: CreateFullRectSprite for the conversion and AddToSpriteCache for the guarded insertion. A single method doing both looks tempting, but the paths disagree on order. The texture-cache path calls action before caching, and a comment there describes that; the coroutine path caches first and calls action afterwards. One combined helper would have to move one of those callbacks, which a caller could notice, so I keep the steps separate and leave each action(spr) where it stands.

Take id 5 with a 64 by 32 texture. Today both paths build a sprite from Rect(0, 0, 64, 32) and store it under 5 if that key is free. With the helpers the rect, pivot and mesh type are identical, and so is the stored entry. If 5 is already in spriteCache when the insertion is reached, the existing sprite stays and the new one has still been handed to action, as now. That can probably happen when a callback asks for the same id again before the first sprite is cached, which is why the ContainsKey guard belongs in the helper.

The null texture branch in action1 stays outside the helpers, so action still receives null there and nothing enters spriteCache. A test should pin down that both paths give sprites with the same rect and pivot, that an existing entry is never replaced, and that the callback comes before caching in one path and after it in the other.

@@ -35,13 +35,11 @@
             } else {
                 if (dictCache.TryGetValue(resourceId, out Texture2D texture2D)) {
                     // テクスチャをスプライトに変換
-                    Sprite spr = SpriteUtil.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero, SpriteMeshType.FullRect);
+                    Sprite spr = CreateFullRectSprite(texture2D);
                     // The callback runs before the sprite is cached, so it sees the sprite even if
                     // caching is skipped because the key already exists.
                     action(spr);
-                    if (!spriteCache.ContainsKey(resourceId)) {
-                        spriteCache.Add(resourceId, spr);
-                    }
+                    AddToSpriteCache(resourceId, spr);
                 } else {
                     StartCoroutine(LoadTextureAndCreateSprite(resourceId, action));
                 }
@@ -51,13 +49,22 @@
         }
     }
 
+    Sprite CreateFullRectSprite(Texture2D texture) {
+        return SpriteUtil.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, SpriteMeshType.FullRect);
+    }
+
+    // An id that is already cached keeps its existing sprite.
+    void AddToSpriteCache(long resourceId, Sprite sprite) {
+        if (!spriteCache.ContainsKey(resourceId)) {
+            spriteCache.Add(resourceId, sprite);
+        }
+    }
+
     IEnumerator LoadTextureAndCreateSprite(long resourceId, Action<Sprite> action) {
         Action<Texture2D> action1 = (texture) => {
             if (texture != null) {
-                Sprite spr = SpriteUtil.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero, SpriteMeshType.FullRect);
-                if (!spriteCache.ContainsKey(resourceId)) {
-                    spriteCache.Add(resourceId, spr);
-                }
+                Sprite spr = CreateFullRectSprite(texture);
+                AddToSpriteCache(resourceId, spr);
                 action(spr);
             }else {
                 action(null);
